Every time the Splash scene is built, it makes a fresh SoundEffects object and a fresh BackgroundMusic object at the root, each with DontDestroy. Both objects outlive every scene load. So the second and every later build of Splash stack another copy beside the ones already there: another music source and another set of effect clips. A lookup of either object by name may then hit either copy.

Building Splash again should keep the audio objects that already exist and make them only when they are missing. There should be exactly one of each for the whole run, however often Splash is loaded.

The Splash builder opens by calling Begin, which clears the previous scene's clicks and tools and makes a new Canvas. It then unconditionally creates two root objects outside that Canvas. The first is SoundEffects, which carries the SoundEffects script with one AudioClip per public AudioClip field, an AudioSource and DontDestroy. The second is BackgroundMusic, which carries DontDestroy and has a child BgMusic holding the music's AudioSource.

DontDestroy exists so these two objects survive scene loads. Everything else a builder makes hangs under the new Canvas and is meant to be thrown away with its scene. These two are meant to stay.

The trouble comes from putting "made every build" together with "kept forever". Register binds "Splash" to a lambda, and that lambda runs the builder each time the scene is loaded, not once. Splash is a name the scripts and tests load, and the home buttons in the other scenes probably lead back to it. The first build leaves one SoundEffects and one BackgroundMusic. A second build adds another of each, and the first pair is still alive because of DontDestroy.

After two loads of Splash under the present lines, there are two SoundEffects roots, two BackgroundMusic roots and two BgMusic AudioSources. After three loads there are three of each. DontDestroy probably only marks an object to survive loads and does not remove copies of it, though that still has to be checked.

If it does not remove copies, the effects are concrete. Two music sources can play over each other. A script or test that finds "SoundEffects" by name gets whichever copy the search meets first. If that copy is not the one an earlier lookup returned, its tap clip is a different AudioClip instance from the one that lookup returned. Lines that report on the music may also report on a stale source.

The fix belongs in the builder that creates these objects. Before making either one, Splash asks whether an object of that name already exists and makes it only if it does not. The file already resolves objects by name at run time with GameObject.Find when it looks up the tattoo, so checking for "SoundEffects" and "BackgroundMusic" the same way needs no new machinery. These names are unique in what the builders make: no scene object below any Canvas is called either of them, so the check cannot be fooled by a scene object.

I check the two objects separately rather than testing one and assuming the other. If something ever destroys only one of them, the next Splash build restores that one without doubling the survivor.

To keep Splash readable, I move the construction of each object into its own small builder next to Splash. SoundEffects keeps its reflection loop that names each clip after its field, then its AudioSource and DontDestroy. BackgroundMusic keeps its DontDestroy and its BgMusic child with the AudioSource, still made through Make so the child's local position stays (0, 0, 0).

Splash then only decides whether to call each builder. The order of component additions inside each builder stays exactly as today. The first build therefore produces objects indistinguishable from the current ones: a clip named "tap" on the tap field, and a child named BgMusic.

I considered the other obvious place for the check: moving the audio into Register or into Game so that it is built once at start-up. That would change when the objects first appear. Today they come into being the first time Splash is built, and code that runs before any scene load might notice if they appeared earlier.

Another option is making DontDestroy itself destroy later copies. That reaches into a script this file does not own, and for one frame two copies would still exist. Checking before creating keeps the first-build behaviour identical and confines the fix to the scene that owns these objects.

Begin needs no change. It never touched these two root objects, because they were never part of the Canvas or of game.clicks, game.tools or game.touchTools. The other four scene builders do not make audio objects, so they are unaffected.

The comments need care. The inline comment in Splash now has to say that the objects are made only when missing. The file header describes what every builder does, and the Register summary says a builder runs only when called. Both should now mention that Splash may run many times and must leave lasting objects alone, so the next reader does not add another unconditional root object there.

A test should load Splash, take the object GameObject.Find("SoundEffects") returns and its tap clip, and load Splash again. It should then find the same SoundEffects object holding the very same clip instance, and do the same check for BackgroundMusic and its BgMusic AudioSource. A second test can load Splash, then another scene, then Splash again, and confirm that the audio objects found are still the originals.

@@ -5,7 +5,8 @@
  * Picture, Tool and Pressable add an Image, a collider or a Button to an object and hand the same
  * object back, so calls nest and their results go straight into the scene scripts' public fields.
  * Tweens are added switched off and popups start at scale zero, so the scene scripts decide when
- * anything moves or shows.
+ * anything moves or shows. SoundEffects and BackgroundMusic outlive every load, so Splash makes
+ * them only when no earlier build has left them behind.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +28,9 @@
 	/// <summary>
 	/// These names are the ones the scripts and tests load, as in
 	/// Application.LoadLevel("FinalScreen"). The lambdas build nothing here; a builder runs only
-	/// when it is called, and all of them write their wiring into the same Game.
+	/// when it is called, and all of them write their wiring into the same Game. A builder runs
+	/// again on every load of its scene, so Splash must leave alone what an earlier build made to
+	/// last.
 	/// </summary>
 	internal static void Register(Game game)
 	{
@@ -41,27 +44,19 @@
 	static void Splash(Game game)
 	{
 		Transform canvas = Begin(game);
-		// SoundEffects and BackgroundMusic are made as root objects outside the Canvas, each with
-		// DontDestroy.
-		GameObject effects = new GameObject("SoundEffects");
-		SoundEffects sounds = effects.AddComponent<SoundEffects>();
-		// Every public AudioClip field of SoundEffects gets a clip named after the field, so the
-		// field tap holds a clip named "tap", the name JobTests looks for. Fields of other types
-		// are left as they are.
-		foreach (FieldInfo field in typeof(SoundEffects).GetFields())
-		{
-			if (field.FieldType == typeof(AudioClip))
-			{
-				field.SetValue(sounds, new AudioClip { name = field.Name });
-			}
-		}
-		effects.AddComponent<AudioSource>();
-		effects.AddComponent<DontDestroy>();
-		GameObject music = new GameObject("BackgroundMusic");
-		music.AddComponent<DontDestroy>();
-		// The music's AudioSource sits on the child BgMusic, the name the music lines in JobTests
-		// report.
-		Make("BgMusic", music.transform).AddComponent<AudioSource>();
+		// SoundEffects and BackgroundMusic are root objects outside the Canvas, each with
+		// DontDestroy, so they survive every later load. Each is made only when no object of its
+		// name exists yet; coming back to Splash keeps the ones already there instead of adding a
+		// second copy beside them. The two are checked apart, so a missing one is made again
+		// without doubling the other.
+		if (GameObject.Find("SoundEffects") == null)
+		{
+			MakeSoundEffects();
+		}
+		if (GameObject.Find("BackgroundMusic") == null)
+		{
+			MakeBackgroundMusic();
+		}
 
 		SplashScripts splash = Make("Splash", canvas).AddComponent<SplashScripts>();
 		splash.character1 = Make("character1", canvas, -800, -208);
@@ -107,6 +102,40 @@
 		// handlers, which receive their button.
 		Pressable(game, Make("privacy", canvas), splash.PrivacyClicked);
 		Make("car", canvas, 686, -281);
+	}
+
+	/// <summary>
+	/// The root SoundEffects object: the SoundEffects script with a clip for each AudioClip
+	/// field, an AudioSource and DontDestroy. Splash calls this only while none exists.
+	/// </summary>
+	static void MakeSoundEffects()
+	{
+		GameObject effects = new GameObject("SoundEffects");
+		SoundEffects sounds = effects.AddComponent<SoundEffects>();
+		// Every public AudioClip field of SoundEffects gets a clip named after the field, so the
+		// field tap holds a clip named "tap", the name JobTests looks for. Fields of other types
+		// are left as they are.
+		foreach (FieldInfo field in typeof(SoundEffects).GetFields())
+		{
+			if (field.FieldType == typeof(AudioClip))
+			{
+				field.SetValue(sounds, new AudioClip { name = field.Name });
+			}
+		}
+		effects.AddComponent<AudioSource>();
+		effects.AddComponent<DontDestroy>();
+	}
+
+	/// <summary>
+	/// The root BackgroundMusic object with DontDestroy. Splash calls this only while none exists.
+	/// </summary>
+	static void MakeBackgroundMusic()
+	{
+		GameObject music = new GameObject("BackgroundMusic");
+		music.AddComponent<DontDestroy>();
+		// The music's AudioSource sits on the child BgMusic, the name the music lines in JobTests
+		// report.
+		Make("BgMusic", music.transform).AddComponent<AudioSource>();
 	}
 
 	static void Selection(Game game)
